Search results can only be read in the order the project happens to report them, with folder and content-file rows mixed together. With many matches it is hard to find a particular file by name or to scan the preview text. Users should be able to click a column header to sort the results by that column, click again to reverse the direction, and see which column and direction are active. Folders should stay grouped ahead of files. The chosen order should hold for rows that arrive later and across new searches.

The results list is a details-view ListView with two columns, Name and Preview. Rows arrive through the project's found-events. AddSearchContentFileResult and AddSearchFolderResult each build one ListViewItem and append it with Items.Add. No ListViewItemSorter is set, Sorting is never touched and nothing handles ColumnClick. So the order on screen is exactly the order in which the project raises its events, and clicking a header does nothing. Folder rows, which always use image 8 and an empty preview cell, end up scattered among the file rows wherever the project reported them.

That is a real gap for a search panel. A broad search value can produce a long list, and the only way to find "config.xml" among the results is to scroll. The Preview column is just as hard to use, because matching fragments are not grouped. What is wanted is the usual behaviour of a details list: click a header to sort by it, click the same header again to reverse, and see an arrow in the sorted header.

The built-in Sorting property does not fit. It only sorts by the item text, which is the Name column, and it cannot sort by Preview or keep folders grouped. The right hook is ListView.ListViewItemSorter with a small non-generic IComparer that knows which column and direction to use. That interface lives in System.Collections, which the file does not import yet, so that using has to be added. It sits beside System.Collections.Generic without ambiguity, because the generic IComparer<T> has a different arity. The comparer is private to this control and is a nested class, so nothing outside the file sees it.

The comparer first checks the row kind, using the same Tag test that listViewSearchResults_SelectedIndexChanged uses: a row whose Tag is a GSFolder is a folder row. Folder rows always come before content-file rows, whatever the direction. Reversing the sort should reverse names, not turn the list into "files, then folders". Within one kind it compares the clicked column's text with a current-culture, case-insensitive comparison, so "a.dat" and "A.dat" sort together. When two rows have equal text in a non-name column, it falls back to the name. This matters most for Preview, where folder rows all carry an empty string. For the descending direction I swap the two items after the kind check, rather than negating the result, so I never depend on the size of the value string.Compare returns. Every row has exactly two sub-items, because both add methods add one preview sub-item, so indexing SubItems by the clicked column is always in range.

The click logic needs two pieces of state: the index of the sorted column, starting at -1 for "found order", and a SortOrder starting at None. A click on a different column sets that column and Ascending. A click on the already-sorted column flips between Ascending and Descending. I deliberately do not add a third click that returns to found order. That would need a sequence number stored on every row, and found order has little value once the user has asked for a sort. The next search still fills the list in sorted order.

Assigning a new comparer to ListViewItemSorter makes the ListView sort immediately, so the click handler only has to build the comparer and update the header texts. It also calls SizeColumnHeaders, because an arrow makes the header text wider and width -2 fits the header. All of this sits between BeginUpdate and EndUpdate, like the existing add methods. The handler follows the file's pattern: wait cursor, try, message box on exception, default cursor.

The harder part is rows that arrive after a sort is chosen. Search clears Items but leaves the sorter in place, and then the project raises its events one at a time. I do not want to depend on whether the ListView re-sorts by itself on Items.Add. Both add methods therefore call a small helper that calls Sort() when a sorter is set and does nothing otherwise. Each call re-sorts the whole list, the same per-row pattern the methods already follow with SizeColumnHeaders. I could sort once after fileProject.Search returns instead. That only works if the project raises all its events synchronously inside Search, which is probably true but not something this control can rely on. Sorting per row is correct either way, and it runs inside the BeginUpdate block, so there is no flicker.

For the arrow indicator I need the plain header text to come back when the sort moves to another column. The header texts are set in InitializeComponent and then passed through Localization.ControlLocalizer.load_resources, which probably replaces them with localized strings. So I store the base text in each ColumnHeader's Tag right after the localizer runs, which means the stored value is the localized one. The indicator method rebuilds every header from its Tag and appends " ▲" or " ▼" only to the sorted column. If a Tag is somehow missing, it falls back to the current text so nothing breaks. The file already holds non-ASCII string literals, so the arrow characters suit its encoding.

Wiring the handler means one more event subscription in InitializeComponent, next to SelectedIndexChanged. The search button stays disabled until a project is assigned, and nothing about OpenedFileProject, the public events or Settings/SaveSettings changes. MainForm subscribes to SearchContentFileSelected and SearchFolderElementSelected and assigns OpenedFileProject = null, and all of that keeps working unchanged. Selection dispatch still reads Tag, which sorting does not touch.

Here is an example with three rows found in this order: content file "b.txt", folder "Zeta", content file "A.dat". Today they show exactly like that, and clicking Name does nothing. With the new behaviour, the first click on Name gives Zeta, A.dat, b.txt, with the folder first and then a case-insensitive name order. Name now reads "Name ▲". A second click gives Zeta, b.txt, A.dat and "Name ▼". The folder stays on top because the kind check runs before the swap.

A second example uses the Preview column with two files whose previews are "...abc..." and "...abc..." and names "y.txt" and "x.txt". Their preview texts are equal, so the name tie-break orders them x.txt, then y.txt in ascending order and the reverse in descending order. A folder row with its empty preview still leads in both directions. If the user searches again after choosing this sort, Items.Clear empties the list but keeps the comparer, and each new row lands in its sorted position as it arrives.

Edge cases are mild. Clicking a header on an empty list just installs the comparer. Clicking while a row is selected keeps that row selected, because sorting moves items and does not recreate them. The header comment at the top of the class describes what the panel does, so it gets one sentence about header sorting to stay accurate.

A test should pin down the ordering rules on the comparer's observable effect. It should check folders first in both directions, case-insensitive names, the name tie-break for equal previews, and that a second click on the same column reverses the order while a click on another column resets it to ascending. It should also check that rows added after a sort is chosen appear in sorted position, and that the header texts return to their localized values with the arrow only on the active column.

@@ -5,13 +5,16 @@
  * OpenedFileProject before searching, because that setter wires the found-events and enables the
  * input controls. Search history lives in the combo box: it is loaded when a Settings object is
  * assigned and written back by SaveSettings. Every event handler shows a wait cursor and reports
- * exceptions in a message box instead of letting them escape.
+ * exceptions in a message box instead of letting them escape. Clicking a column header sorts the
+ * results by that column, with folder rows kept ahead of content-file rows; clicking it again
+ * reverses the direction, and the chosen order also applies to rows found later.
  */
 namespace GSFileViewer
 {
     using GSFileLibrary;
     using GSFileLibrary.Events;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
@@ -37,6 +40,15 @@
         /// before saving.
         /// </summary>
         private Settings settings;
+        /// <summary>
+        /// Index of the column the results are sorted by, or -1 while the rows stay in the order
+        /// the project found them.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; None while sortColumn is -1.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// Raised when the selected result row holds something other than a GSFolder.
@@ -67,6 +79,8 @@
             item.Tag = contentFile;
             item.SubItems.Add(preview);
             this.listViewSearchResults.Items.Add(item);
+            // Once a column has been chosen, each new row is moved to its sorted position.
+            this.SortResults();
             // Resizing after every add lets the column widths follow the widest entry so far.
             this.SizeColumnHeaders();
             this.listViewSearchResults.EndUpdate();
@@ -82,6 +96,7 @@
             item.Tag = folder;
             item.SubItems.Add("");
             this.listViewSearchResults.Items.Add(item);
+            this.SortResults();
             this.SizeColumnHeaders();
             this.listViewSearchResults.EndUpdate();
         }
@@ -201,6 +216,7 @@
             this.listViewSearchResults.UseCompatibleStateImageBehavior = false;
             this.listViewSearchResults.View = View.Details;
             this.listViewSearchResults.SelectedIndexChanged += new EventHandler(this.listViewSearchResults_SelectedIndexChanged);
+            this.listViewSearchResults.ColumnClick += new ColumnClickEventHandler(this.listViewSearchResults_ColumnClick);
             this.columnHeaderName.Text = "Name";
             this.columnHeaderPreview.Text = "Preview";
             this.imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
@@ -236,6 +252,45 @@
             base.ResumeLayout(false);
             base.PerformLayout();
             Localization.ControlLocalizer.load_resources(this);
+            // The localized header texts are kept in Tag so the sort arrow can be appended and
+            // removed without losing them.
+            foreach (ColumnHeader header in this.listViewSearchResults.Columns)
+            {
+                header.Tag = header.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the results by the clicked column. A new column starts ascending, and clicking the
+        /// sorted column again reverses the direction.
+        /// </summary>
+        private void listViewSearchResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (e.Column == this.sortColumn)
+                {
+                    this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    this.sortColumn = e.Column;
+                    this.sortOrder = SortOrder.Ascending;
+                }
+                this.listViewSearchResults.BeginUpdate();
+                // Assigning the sorter sorts the existing rows at once.
+                this.listViewSearchResults.ListViewItemSorter = new SearchResultComparer(this.sortColumn, this.sortOrder);
+                this.UpdateSortIndicators();
+                // The arrow widens the header text, so the widths are fitted again.
+                this.SizeColumnHeaders();
+                this.listViewSearchResults.EndUpdate();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), "发生意外错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -376,6 +431,83 @@
         }
 
         /// <summary>
+        /// Re-sorts the rows with the current comparer. Until a column header has been clicked
+        /// there is no comparer and rows stay in the order they were found.
+        /// </summary>
+        private void SortResults()
+        {
+            if (this.listViewSearchResults.ListViewItemSorter != null)
+            {
+                this.listViewSearchResults.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every header from the text kept in its Tag and marks the sorted column with an
+        /// arrow pointing in the sort direction.
+        /// </summary>
+        private void UpdateSortIndicators()
+        {
+            foreach (ColumnHeader header in this.listViewSearchResults.Columns)
+            {
+                string text = header.Tag as string;
+                if (text == null)
+                {
+                    text = header.Text;
+                    header.Tag = text;
+                }
+                if (header.Index == this.sortColumn)
+                {
+                    text += (this.sortOrder == SortOrder.Ascending) ? " ▲" : " ▼";
+                }
+                header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders result rows by the text of one column. Folder rows always come before
+        /// content-file rows, whatever the direction, and rows with equal text fall back to the
+        /// name column.
+        /// </summary>
+        private class SearchResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public SearchResultComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                bool folderX = itemX.Tag is GSFolder;
+                bool folderY = itemY.Tag is GSFolder;
+                if (folderX != folderY)
+                {
+                    return folderX ? -1 : 1;
+                }
+                // Swapping after the kind check reverses only the text order, so folders stay first.
+                if (this.order == SortOrder.Descending)
+                {
+                    ListViewItem swap = itemX;
+                    itemX = itemY;
+                    itemY = swap;
+                }
+                // Both add methods give every row a preview sub-item, so the column index is in range.
+                int result = string.Compare(itemX.SubItems[this.column].Text, itemY.SubItems[this.column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if ((result == 0) && (this.column != 0))
+                {
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The setter swaps subscriptions: it detaches from the old project so that project stops
         /// adding rows here, then attaches to the new one.
         /// </summary>
